The screen tests only prove that Game Over appears once health has run out. Nothing shows that it stays away while the player still has health. They also only prove that Escape quits, not that other keys leave the game running. A Game Over screen that fired on any health value, or an exit script that quit on any key, would still pass. Both negative cases should be pinned down.

The Game Over test stores a health of 0 under "vida", loads Level01 with a GameOver object and a player carrying Vida, and runs time. It checks that the screen is hidden at 0.9 s and shown by 1.1 s, and that Time.timeScale drops from 1 to 0. That pins the delay, but only for a dead player. If GameOver ignored the health and simply showed itself a second after every load, this test would still pass. The only other place GameOver is loaded is the win level, and that never waits for a Game Over either. The same pattern shows in EscapeQuits. It asserts that the scene has not quit before any key is pressed and that it has quit after Escape. An Exit that reacted to any key at all would satisfy both asserts.

For Game Over I want a separate fact rather than extra steps in the existing test. The existing test already reloads Level01 through Retry and the Menu path, so mixing a living player into it would make its timeline harder to read. The new fact registers the same Level01 scene, stores a health of 1 and runs 2 s, which is well past the 1.1 s at which the dead player already sees the screen. I pick 1 rather than 100 because it sits right next to the boundary. A check that wrongly treated small positive health as dead would be caught. A health of 100 would only catch a check that ignores health entirely. This assumes that Vida does not drain health on its own over time, which is probably true given how the existing test sets health and leaves it alone.

With health 0, the present test sees "Game Over" shown and timeScale 0 after 1.1 s. With health 1, the new test expects that after 2 s "Game Over" and its "Retry" button are both absent and timeScale is still 1. I check "Retry" as well as the title because the win-screen tests already use Shows for button labels such as "Continue from last checkpoint". That means a half-drawn Game Over panel would also be caught.

For Exit I extend EscapeQuits instead of adding a new scene. Its setup is a single component, and the interesting claim is the order: another key first, still running, then Escape, quit. After the existing assert that nothing has quit yet, the test presses Space, runs one frame and asserts Host.HasQuit is still false. Only then does it press Escape. Space is a plain UnityEngine KeyCode, so nothing new has to be imported. The comment above the first assert still holds as written. I add one comment explaining why Space comes before Escape.

No existing check is loosened. The comments and string constants stay as they are, and no other test's setup changes.

@@ -120,6 +120,24 @@
 		Host.Run(1.1f);
 		Click("Menu");
 		Assert.Equal("00.MainTitle", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOverStaysHiddenWhileHealthRemains ()
+	{
+		Host.Register("Level01", () =>
+		{
+			Add<GameOver>(new GameObject("GameOver"));
+			Player().AddComponent<Vida>();
+		});
+		// A health of 1 is the smallest value that still counts as alive, so Game Over must not
+		// appear even well past the 1.1 s by which a dead player already sees it.
+		PlayerPrefs.SetFloat("vida", 1);
+		Host.Load("Level01");
+		Host.Run(2f);
+		Assert.False(Shows("Game Over"));
+		Assert.False(Shows("Retry"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	// Level01 with the boss's water, the win screen and a player who stands by the stunned worm.
@@ -261,6 +279,10 @@
 		Host.Frame();
 		// The scene must not quit before Escape is pressed.
 		Assert.False(Host.HasQuit);
+		// Another key must leave the game running, so only Escape is shown to quit.
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.False(Host.HasQuit);
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
 		Assert.True(Host.HasQuit);
